Labelling a dotted path such as 'Owner.Name' with GetDisplayName only works while every value along the path is set. If Owner is null the call dies with a NullReferenceException, though the caption hardly depends on the data. A misspelt segment fails the same way, without saying what was wrong.

Paths should be nameable on objects with gaps, and from a type alone when there is no instance yet. Their description and current value should be available too, a gap giving a null value. An unknown segment should raise an error naming the type and the segment. Captions that work today must stay the same.

The path overload of GetDisplayName cuts the first segment off, looks it up on the object's runtime type, takes its caption, then reads the member's value and calls itself on that value with the rest of the path. The only thing it carries from one step to the next is the value. The type for the next lookup always comes from calling GetType on it, so a null anywhere before the last segment ends in a NullReferenceException.

That is the wrong dependency for a caption. The member already knows its declared type, whether or not it currently holds anything. A form that labels 'Owner.Name' for a freshly created record needs the label precisely when Owner is still empty. And when there is no record at all, only a type, the present method has nothing to start from.

Take an Order whose Owner property is captioned "Customer" and is typed Person, where Person.Name is captioned "Full name". With Owner set, the present lines give "Customer.Full name". With Owner null, they compute "Customer", read null, and then fail on o.GetType() in the nested call. Under the new lines both cases give "Customer.Full name", because the second lookup falls back to Person, the declared type of Owner.

The second failure is a wrong name. For 'Owner.Nmae' with Owner set, the lookup returns null, and naming that null member throws a NullReferenceException as well. The two situations look identical to whoever reads the stack trace, although one is ordinary data and the other is a typo. I want the typo to raise a MissingMemberException built from the type that was searched and the segment that was not found, here Person and Nmae.

I resolve the whole path first and format afterwards. A small private nested class, MemberPath, holds one member per segment plus the object that owns the last one. Caption, description and value are then three short reads over the same result. The alternative is to patch the recursion with a null check and pass a type alongside the value, but then description and value lookups would each need their own copy of that walk.

The runtime type still wins while there is a value. This matters because a property declared as a base class may hold a derived object, and a path into a member that exists only on the derived class works today. Resolving purely by declared types would be simpler, and would break exactly those paths. So I use o.GetType() as long as o is not null, and switch to the previous member's declared type from the first null onwards.

That leaves an honest limit. If the value is null and the next segment exists only on a derived class, the declared type cannot supply it and the call reports a missing member. Likewise a derived class may redeclare a member with another caption, so the text can differ between a filled and an empty value. Both follow from what is knowable without an instance, and neither alters a path that resolves now.

Nullable values need care. A non-null DateTime? is boxed as a plain DateTime, so 'Due.Year' finds Year on the runtime type. If Due is null, the declared type is the Nullable wrapper, which has no Year. I unwrap it with Nullable.GetUnderlyingType, so an empty Due and a filled one are searched for the same members.

Interfaces are the other trap that declared types bring in. A runtime type is never an interface, so the present walk cannot meet one after its first step, but a property may well be declared as one. Type.GetProperty on an interface reports only that interface's own properties. If IPerson extends IHasName, then Name would be missed on a null IPerson. I search the extended interfaces too, and where several declare the name I let one that extends the current choice replace it.

I keep that interface search in its own helper, rather than in GetPropOrField. XmlReflectPropDesc passes the result of GetPropOrField straight into its constructors, and I don't want that lookup to start returning members where it returns null now. Its summary gains a sentence about the interface case, so that the difference between the two lookups is written down next to the public one.

For a type without an instance I add separately named methods, instead of a GetDisplayName overload taking a Type and a string. Such an overload would be a better match than the object one for any caller that passes a Type today, and would silently change the meaning from naming a member of Type itself to naming a member of the described class. A distinct name avoids that. The existing single-argument calls, such as the one a grid makes on its value, are untouched.

Description takes the last member only, because joining help texts with dots makes no sense. A missing attribute gives the empty string, matching the Type version. For the value, a null before the last segment gives null, yet a misspelt segment still throws even behind that null, since the path is resolved completely first. That way a typo doesn't hide until the data happens to be filled in.

Reads stay as they are for captions: each intermediate getter runs once, and the last member is never read merely to name it. Keeping the owner of the last member lets the value lookup read that one member without walking the path again. Choosing between property and field moves into two private helpers, and CreateProperty uses the type one. A name that resolves to nothing still fails there as it does now, because the helper makes the same cast and access.

Tests should pin the Order example with Owner set, with Owner null, and from the type alone, all giving the same text. They should also cover two nulls in a row, a null DateTime?, a null property declared as an extending interface, and a derived-only member on a live value. For errors, a misspelt first and last segment should each give MissingMemberException naming the right type. A last getter that throws must not disturb the caption, and the value of 'Owner.Name' must be null when Owner is.

@@ -5,8 +5,10 @@
  * recursively, from its base type's list plus the fields declared at that level. It can filter by
  * NonSerializedAttribute or by assignability, and caches each result per type in SyncDict tables
  * guarded by double-checked locking. MetadataTokenSorter gives these lists a stable order. The
- * display-name helpers call each other, so a dotted property path is named one segment at a time
- * through GetPropOrField.
+ * path helpers (display name, description and value of a dotted property path) share MemberPath,
+ * which resolves one segment at a time: against the runtime type of each value while there is
+ * one, and against the declared type of the previous member once a value is null or when only a
+ * type is given.
  */
 using System;
 using System.Collections;
@@ -214,7 +216,7 @@
             MemberInfo m = type.GetPropOrField(name);
             // The name must resolve through GetPropOrField to a property or a field; that member's
             // type becomes the descriptor's property type.
-            return TypeDescriptor.CreateProperty(type, name, m is PropertyInfo ? ((PropertyInfo)m).PropertyType : ((FieldInfo)m).FieldType);
+            return TypeDescriptor.CreateProperty(type, name, GetMemberType(m));
         }
 
         public static string GetDisplayName(this Type type)
@@ -229,6 +231,18 @@
             return type.Name;
         }
 
+        /// <summary>
+        /// Names the dotted path <paramref name="path"/> from <paramref name="type"/> alone, for
+        /// use when there is no instance; every segment is looked up on declared types.
+        /// </summary>
+        /// <exception cref="MissingMemberException">A segment names no public property or field.</exception>
+        public static string GetPathDisplayName(this Type type, string path)
+        {
+            // Not an overload of GetDisplayName: there a Type argument is taken as the object
+            // whose own members are named, and such calls must keep that meaning.
+            return MemberPath.FromType(type, path).DisplayName;
+        }
+
         public static string GetDescription(this Type type)
         {
             DescriptionAttribute da = type.GetAttribute<DescriptionAttribute>();
@@ -236,6 +250,33 @@
             return da == null ? "" : da.Description ?? "";
         }
 
+        public static string GetDescription(this MemberInfo m)
+        {
+            DescriptionAttribute da = m.GetAttribute<DescriptionAttribute>();
+            // Same rule as for a type: no attribute or a null text gives the empty string.
+            return da == null ? "" : da.Description ?? "";
+        }
+
+        /// <summary>
+        /// Returns the description of the last member of the dotted path <paramref name="prop"/>,
+        /// or the empty string if it has none. Values along the path may be null.
+        /// </summary>
+        /// <exception cref="MissingMemberException">A segment names no public property or field.</exception>
+        public static string GetDescription(this object o, string prop)
+        {
+            return MemberPath.FromObject(o, prop).Description;
+        }
+
+        /// <summary>
+        /// Returns the description of the last member of the dotted path <paramref name="path"/>,
+        /// looked up from <paramref name="type"/> alone.
+        /// </summary>
+        /// <exception cref="MissingMemberException">A segment names no public property or field.</exception>
+        public static string GetPathDescription(this Type type, string path)
+        {
+            return MemberPath.FromType(type, path).Description;
+        }
+
         public static string GetDisplayName(this object o)
         {
             return o == null ? "(null)" : o.GetType().GetDisplayName();
@@ -253,22 +294,16 @@
             return pi.Name;
         }
 
+        /// <summary>
+        /// Names a member of <paramref name="o"/>, or a dotted path that starts at it.
+        /// </summary>
+        /// <exception cref="MissingMemberException">A segment names no public property or field.</exception>
         public static string GetDisplayName(this object o, string prop)
         {
-            // prop may be a dotted path: only the first segment is named here, and the rest is
-            // resolved against that member's current value. For 'Owner.Name' the result is Owner's
-            // display name, a dot, then the display name of Name on o.Owner's value, so each value
-            // along the path must be non-null.
-            int dot = prop.IndexOf('.');
-            string first = dot >= 0 ? prop.Substring(0, dot) : prop;
-
-            MemberInfo m = o.GetType().GetPropOrField(first);
-
-            string first_name = m.GetDisplayName();
-            if (dot < 0)
-                return first_name;
-            else
-                return first_name + "." + (m is PropertyInfo ? ((PropertyInfo)m).GetValue(o, null) : ((FieldInfo)m).GetValue(o)).GetDisplayName(prop.Substring(dot + 1));
+            // For 'Owner.Name' the result is Owner's display name, a dot, then the display name of
+            // Name on the runtime type of o.Owner's value. If that value is null, Name is looked
+            // up on the declared type of Owner instead, so gaps in the data do not matter.
+            return MemberPath.FromObject(o, prop).DisplayName;
         }
 
         public static string GetLongName(this object o)
@@ -286,6 +321,17 @@
             return ln.GetLongName();
         }
 
+        /// <summary>
+        /// Reads the value at the end of the dotted path <paramref name="path"/>, starting at
+        /// <paramref name="o"/>. The result is null if a value before the last segment is null.
+        /// </summary>
+        /// <exception cref="MissingMemberException">A segment names no public property or field;
+        /// this is checked for the whole path, also behind a null value.</exception>
+        public static object GetPathValue(this object o, string path)
+        {
+            return MemberPath.FromObject(o, path).Value;
+        }
+
         public static TypeConverter GetConverter(this object o)
         {
             return TypeDescriptor.GetConverter(o);
@@ -310,6 +356,23 @@
             PropertyInfo[] props = type.GetProperties(flags);
             ARR.Sort(props, MetadataTokenSorter.It);
             return props;
+        }
+
+        /// <summary>
+        /// Returns the declared type of a property or field; m must be one of the two, as it is
+        /// when it comes from GetPropOrField.
+        /// </summary>
+        static Type GetMemberType(MemberInfo m)
+        {
+            return m is PropertyInfo ? ((PropertyInfo)m).PropertyType : ((FieldInfo)m).FieldType;
+        }
+
+        /// <summary>
+        /// Reads a property (without index arguments) or a field from <paramref name="o"/>.
+        /// </summary>
+        static object GetMemberValue(MemberInfo m, object o)
+        {
+            return m is PropertyInfo ? ((PropertyInfo)m).GetValue(o, null) : ((FieldInfo)m).GetValue(o);
         }
 
         /// <summary>
@@ -472,6 +535,8 @@
 
         /// <summary>
         /// First tries to <see cref="Type.GetProperty(string)"/>, then to <see cref="Type.GetField(string)"/>.
+        /// For an interface type this finds only the properties it declares itself, not those of
+        /// the interfaces it extends; path segments go through FindPathMember, which covers both.
         /// </summary>
         public static MemberInfo GetPropOrField(this Type type, string name)
         {
@@ -503,5 +568,123 @@
             return m;
         }
 
+        /// <summary>
+        /// Finds the public property or field that one path segment names on <paramref name="type"/>,
+        /// or null. Unlike <see cref="GetPropOrField"/> it also searches the interfaces that an
+        /// interface type extends.
+        /// </summary>
+        static MemberInfo FindPathMember(Type type, string name)
+        {
+            MemberInfo m = type.GetPropOrField(name);
+            if (m != null || !type.IsInterface)
+                return m;
+            // GetInterfaces lists direct and indirect interfaces in no promised order. When more
+            // than one declares the name, an interface that extends the current choice replaces it,
+            // so a property redeclared with 'new' hides the one below it.
+            foreach (Type it in type.GetInterfaces())
+            {
+                PropertyInfo p = it.GetProperty(name);
+                if (p != null && (m == null || m.DeclaringType.IsAssignableFrom(it)))
+                    m = p;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// A dotted path of public properties and fields, resolved to one member per segment.
+        /// The whole path is resolved on construction, so an unknown segment is reported whatever
+        /// the data looks like.
+        /// </summary>
+        sealed class MemberPath
+        {
+            /// <summary>
+            /// The members in path order; there is always at least one.
+            /// </summary>
+            readonly MemberInfo[] _members;
+            /// <summary>
+            /// The object that holds the last member, or null if a value before it is null or the
+            /// path was resolved from a type alone.
+            /// </summary>
+            readonly object _owner;
+
+            MemberPath(Type type, object o, string path)
+            {
+                string[] names = path.Split('.');
+                _members = new MemberInfo[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (i != 0)
+                    {
+                        // Step into the previous member. The runtime type is preferred, because
+                        // the value may be of a derived class with more members than the declared
+                        // type. After the first null only declared types are left.
+                        MemberInfo prev = _members[i - 1];
+                        if (o != null)
+                            o = GetMemberValue(prev, o);
+                        type = o != null ? o.GetType() : GetDeclaredType(prev);
+                    }
+                    MemberInfo m = FindPathMember(type, names[i]);
+                    if (m == null)
+                        throw new MissingMemberException(type.ToString(), names[i]);
+                    _members[i] = m;
+                }
+                // The last member itself has not been read: naming a path must not run its getter.
+                _owner = o;
+            }
+
+            public static MemberPath FromObject(object o, string path)
+            {
+                return new MemberPath(o.GetType(), o, path);
+            }
+
+            public static MemberPath FromType(Type type, string path)
+            {
+                return new MemberPath(type, null, path);
+            }
+
+            static Type GetDeclaredType(MemberInfo m)
+            {
+                // A non-null Nullable<T> is boxed as a plain T, so the null case has to be
+                // searched as T as well.
+                Type t = GetMemberType(m);
+                return Nullable.GetUnderlyingType(t) ?? t;
+            }
+
+            MemberInfo Last
+            {
+                get { return _members[_members.Length - 1]; }
+            }
+
+            /// <summary>
+            /// The display names of all members, joined with dots.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    string[] names = new string[_members.Length];
+                    for (int i = 0; i < names.Length; i++)
+                        names[i] = _members[i].GetDisplayName();
+                    return string.Join(".", names);
+                }
+            }
+
+            /// <summary>
+            /// The description of the last member; the members before it only lead there.
+            /// </summary>
+            public string Description
+            {
+                get { return Last.GetDescription(); }
+            }
+
+            /// <summary>
+            /// The current value of the last member, or null if no object holds it.
+            /// </summary>
+            public object Value
+            {
+                get { return _owner == null ? null : GetMemberValue(Last, _owner); }
+            }
+        }
+
     }
 }
